When a service charge or a minimum-spend top-up is waived on a delivery bill, the bill data still reports the full amount. The "free" flag says one thing and the charge beside it says another, so a printed bill can show a fee the customer is not being asked to pay. A waived charge should read as zero, whichever of the amount and the flag is set first. If the waiver is withdrawn, the amount that was entered should come back. Charges that are not waived must read exactly as they do today.

The class carries two charges that can each be waived. ServiceCost has IsFreeServiceCost beside it, and FillMinimumChargeCost has IsFreeFillMinimumChargeCost. All four are plain automatic properties today, so each one simply hands back what was last stored in it. Nothing links an amount to its flag, although the comments on the flags say exactly what they are for: whether the service charge is waived, and whether the minimum-spend top-up is waived.

The consequence is easy to see with numbers. If ServiceCost is set to 30 and IsFreeServiceCost to true, reading ServiceCost gives 30. The object then claims both that there is a service charge of 30 and that no service charge is collected. Whatever prints the bill has to know about the second property in order to read the first one correctly, and anything that shows the amount alone prints a fee that is not due. The top-up behaves the same way: 12.5 with its flag set still reads 12.5.

It matters because this is data for a bill that a customer reads. The consumption total is supplied separately; the code that fills a bill copies it from order.ConsumptionAmount. I expect that total to leave out a waived charge already, in which case a non-zero line for the charge makes the bill look as if it does not add up. That expectation about the total should be checked, but the contradiction between the amount and its own flag exists either way.

I want the rule to live in the getters. Each amount goes into a private field, and reading the property returns zero when the matching flag is true and the stored amount otherwise. The same inputs then give 0 for the waived service charge of 30, and 0 for the waived top-up of 12.5. With the flag false, which is also the default for a Boolean nobody has touched, they give 30 and 12.5 as they do now.

The obvious alternative is to clear the amount when the flag is set. That makes the result depend on order: setting the flag first and the amount afterwards would leave 30 in place unless the amount's setter checked the flag as well. It also destroys the entered figure, so withdrawing the waiver could not restore it. Deciding at the moment of reading avoids both problems. With 30 stored, the flag can go to true and back to false, and the property reads 0 and then 30 again.

Asking each place that fills a bill to write a zero itself is the other option. One of them does already assign zero to FillMinimumChargeCost, and that keeps working, since a stored zero reads as zero with or without the waiver. But relying on every such place to remember leaves the object able to contradict itself. The two properties have the same rule, so I put it in one small private static method that takes the amount and the flag. That keeps the two charges from drifting apart, and being private it adds nothing to what other code or a report can bind to.

The public surface keeps its shape. Both amounts remain Decimal properties with a public getter and setter under the same names, so assignments compile as before and binding by property name still finds them. The two flags stay automatic properties. What a caller can notice is the value read back from a waived charge. A compound assignment such as adding 5 to a waived ServiceCost of 30 would now start from 0 and store 5, losing the 30. That is an odd thing to do to a waived charge, but it is worth a quick search for code that does it.

There is one less visible effect. The class is marked Serializable, and replacing an automatic property with an explicit field changes the name of the private field that a field-based serializer records. Data written that way before the change would not line up for these two amounts. A print data object is probably built, printed and dropped, but I would confirm that nothing stores it in that form before releasing. Serializers that go through public properties see the same names, and for a waived charge they see zero.

The comments need to follow the behaviour. The comments on both amounts should say that a waived charge reads as zero while the entered figure is kept, the comments on both flags should say which amount they affect, and the class summary should mention the rule, because a property that does not always return what was assigned to it surprises people otherwise.

A test should pin four things for each charge: the amount reads back unchanged with the flag left alone, it reads zero when the flag is set after the amount, it reads zero when the flag is set before it, and it returns to the entered figure once the flag is cleared. One more case should set only IsFreeServiceCost and check that FillMinimumChargeCost is unaffected, with the mirror of it for the other flag, since passing the wrong flag to the shared method is the likeliest slip here.

@@ -4,12 +4,22 @@
 namespace DALLALIN.RMS.DTO {
     /// <summary>
     /// Data for printing a delivery bill. It holds staff, table, customer, charges, member card and
-    /// takeaway details.
+    /// takeaway details. A charge that is waived reads as zero, so that the bill never shows a fee
+    /// the customer does not pay.
     /// </summary>
     [Serializable]
     public class SendBillDataSource : BaseDataSource {
         //报表打印数据类
         /// <summary>
+        /// 录入的服务费原金额
+        /// </summary>
+        private Decimal _serviceCost;
+        /// <summary>
+        /// 录入的低消补收原金额
+        /// </summary>
+        private Decimal _fillMinimumChargeCost;
+
+        /// <summary>
         /// 流水号
         /// </summary>
         public String TranFlowNo { get; set; }
@@ -102,19 +112,33 @@
         /// </summary>
         public Decimal PreferentialAmount { get; set; }
         /// <summary>
-        /// 服务费
-        /// </summary>
-        public Decimal ServiceCost { get; set; }
-        /// <summary>
-        /// 是否免收服务费
+        /// 服务费（免收时读取为 0，原金额保留）
+        /// </summary>
+        public Decimal ServiceCost {
+            get {
+                return GetChargeDue(_serviceCost, IsFreeServiceCost);
+            }
+            set {
+                _serviceCost = value;
+            }
+        }
+        /// <summary>
+        /// 是否免收服务费，为 true 时 ServiceCost 读取为 0
         /// </summary>
         public Boolean IsFreeServiceCost { get; set; }
         /// <summary>
-        /// 低消补收
-        /// </summary>
-        public Decimal FillMinimumChargeCost { get; set; }
-        /// <summary>
-        /// 是否免补低消
+        /// 低消补收（免补时读取为 0，原金额保留）
+        /// </summary>
+        public Decimal FillMinimumChargeCost {
+            get {
+                return GetChargeDue(_fillMinimumChargeCost, IsFreeFillMinimumChargeCost);
+            }
+            set {
+                _fillMinimumChargeCost = value;
+            }
+        }
+        /// <summary>
+        /// 是否免补低消，为 true 时 FillMinimumChargeCost 读取为 0
         /// </summary>
         public Boolean IsFreeFillMinimumChargeCost { get; set; }
         /// <summary>
@@ -277,5 +301,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 计算应收费用，免收时为 0.
+        /// </summary>
+        /// <param name="amount">录入的原金额</param>
+        /// <param name="isFree">是否免收</param>
+        /// <returns>应收金额</returns>
+        private static Decimal GetChargeDue(Decimal amount, Boolean isFree) {
+            // Decided on reading, so the amount and the flag can be set in any order.
+            return isFree ? Decimal.Zero : amount;
+        }
     }
 }
